When a byte on the line is damaged or lost, the Zniffer reader can take a stray 0x01 for a frame start and then wait for up to 258 bytes. On a quiet line, good responses and reports are held back behind it. At the end of a trace file, they are lost for good. The reader should find those frames once the line has been silent for the 200 ms read timeout, or when the stream ends, even though a frame that pauses that long is then given up. Callers should also be able to see how many bytes were passed over. Intact streams must give what they give today.

The receive side collects bytes in a list, and ParseFrames cuts frames from its front. Anything that is not SOF is dropped. A SOF followed by a length below 2 is dropped too. Otherwise the method returns until length + 3 bytes are present, and only then does it compare the checksum. A failed check costs one byte and the scan goes on from the next, so damage is survivable as long as enough bytes follow.

The weak point is that wait. The length byte is believed before anything has confirmed it. If a stray 0x01 is followed by 0xFF, the method returns until 258 bytes are pending. Whatever arrives in the meantime, however sound, sits behind the false start. On a busy line this clears itself quickly. On a quiet one nothing clears it, because the read timeout is caught and answered with a bare continue.

Take noise of 01 40 followed by a version response, 01 04 01 01 02 05 FC. Length 0x40 asks for 67 bytes and only 9 are there, so ParseFrames returns and the response is never handed on. The request that waits for it probably runs into ResponseTimeout, which is 1000 ms, and the user is told that a healthy dongle did not answer.

The end of a stream is worse, because there the loss is final. Suppose a trace ends with a report cut short, 01 14 02 10 01 D0, and then a whole beam report, 01 06 02 11 01 C0 03 09 21. The first head wants 23 bytes and 15 are pending. The next read returns 0, the loop breaks, and the beam is gone although every byte of it is good. The program replays trace files through this class and logs a frame count when the reader stops, so that count comes out short without a hint.

Both cases need the same thing: a moment at which the reader may decide that the rest of a frame is not coming. The code already has two such moments. One is the TimeoutException after 200 ms without a byte, the other is a read that returns 0 or less. At either one I pass over the byte at the front, parse again, and repeat until nothing is pending. One round is not enough, as the trace example shows. After the first 01 is given up, the scan reaches 01 D0, another false start that wants 211 bytes. The second round passes over that one, finds the beam and delivers it, with 6 bytes passed over in all.

For the version response, 200 ms of silence makes the reader give up the stray 01, then pass over 40, and the seven bytes that follow check. Two bytes are passed over, and the answer comes well inside the second allowed for it. If the noise came long before the request, the quiet time has already cleared it and there is no delay at all.

The price is that a genuine frame that pauses for 200 ms in the middle is now abandoned, where today it would be completed when the rest arrives. I accept that. The largest frame is 258 bytes, which takes roughly 22 ms at 115200 baud with ten bits per byte, so 200 ms is about nine times what it needs. I keep the value as it is and only give it a name, FrameGapTimeout, since it now carries a meaning beyond how often the loop looks at mIsClosing.

I considered measuring the age of the pending head with a clock, which would also work while other traffic continues. But the handler of a report runs on the reader thread, and a slow one would make bytes already waiting in the driver look late. A timeout thrown by the read itself cannot be fooled that way, because bytes in the driver satisfy the read at once. I also considered looking ahead for a sound frame while the head is still incomplete. That would risk pulling a false frame out of the payload of a good one that is merely still arriving, so I leave it out.

There is still something to gain when the line does not fall silent. Once a byte has been passed over, the next SOF deserves less trust, and the protocol knows only TYPE 0x00, 0x01 and 0x02. So while out of step, the parser refuses a head whose TYPE is above TypeReport as soon as the third byte is there. After a loss, 01 80 05 is rejected at once, where today it waits for 131 bytes. TypeRequest has to stay acceptable, because a recorded line may hold the host's side as well.

While in step, that rule does not apply. A frame of an unknown TYPE that checks is consumed whole today, and I want that to hold for any undamaged stream, so the parser starts in step and returns to it after every frame that checks. With no byte passed over and no long pause, the sequence of frames handed to OnFrame is exactly the present one.

This is now enough state to deserve a place of its own: the pending bytes, whether the reader is in step, and the count of what it passed over. I put it in a private nested FrameParser and leave delivery to the port. The parser reads straight into a fixed array, moving the remainder to the front before each read. After parsing, at most 257 bytes can remain, since a longest frame of 258 would have been decided, so an array of 512 plus 258 always leaves room for a full read. Checksum accepts an offset, so a candidate can be checked in place without first copying it out.

Order matters at the end of the stream. The stranded frames have to be delivered before ReaderStopped is raised, otherwise the replay's logged count would still miss them. Doing it just before the break, inside the outer try, achieves that, and a handler that throws there ends the reader through the same catch as it does now. When the stream fails with an exception I deliver nothing extra, because that path also covers closing the port.

The loss should not stay silent either. SkippedByteCount gives the number of bytes that belonged to no sound frame. Only the reader thread increments it and any thread may read it, so a volatile int is sufficient. I do not log each one, since noise on a line could fill the diagnostic output. The existing members that the application and the trace tests use keep their signatures. The comments on the class, the constructor and ReaderStopped need to state the new rule.

A test can pin most of this through a MemoryStream. The truncated report followed by the beam should deliver exactly one report and a count of 6, both known by the time ReaderStopped fires. An intact run of frames should give the same reports as before and a count of 0. A small stream whose Read throws TimeoutException after the noise and the response would cover the silent line, and one that throws it halfway through a good frame would fix the accepted cost as a decision.

@@ -12,7 +12,9 @@
     /// The Zniffer dongle's protocol. Every message is a frame: SOF (0x01), LEN (count of the TYPE, CMD and DATA
     /// bytes), TYPE, CMD, DATA, CHK (0xFF XOR every byte from LEN to the last DATA byte). TYPE is 0x00 for a
     /// request of the host, 0x01 for the dongle's response (same CMD) and 0x02 for a report the dongle sends on its
-    /// own (a sniffed frame or wake-up beam, only between Start and Stop). Frames that do not check are dropped.
+    /// own (a sniffed frame or wake-up beam, only between Start and Stop). Frames that do not check are dropped, and
+    /// so is a frame whose rest does not come: when the line falls silent or the stream ends inside a frame, its SOF
+    /// is taken for a stray byte and the bytes behind it are searched for frames.
     /// </summary>
     public class ZnifferPort : IDisposable
     {
@@ -38,16 +40,29 @@
 
         public const int ResponseTimeout = 1000;
 
+        /// <summary>
+        /// Silence, in ms, after which the rest of a frame is no longer waited for. The longest frame takes
+        /// about 22 ms at 115200 baud.
+        /// </summary>
+        private const int FrameGapTimeout = 200;
+        /// <summary>SOF, LEN and CHK around the most bytes LEN can count.</summary>
+        private const int MaxFrameLength = 255 + 3;
+        private const int ReadSize = 512;
+
         private readonly Stream mStream;
         private readonly SerialPort mSerialPort;
         private readonly Thread mReader;
+        private readonly FrameParser mParser = new FrameParser();
         private readonly object mRequestLocker = new object();
         private readonly AutoResetEvent mResponseSignal = new AutoResetEvent(false);
         private byte mExpectedCmd;
         private byte[] mResponse;
         private volatile bool mIsClosing;
 
-        /// <summary>Reads frames from stream (a serial line, or a file holding what one carried) on a thread of its own.</summary>
+        /// <summary>
+        /// Reads frames from stream (a serial line, or a file holding what one carried) on a thread of its own.
+        /// A TimeoutException from the stream's Read means that the line is silent, not that it failed.
+        /// </summary>
         public ZnifferPort(Stream stream)
             : this(stream, null)
         {
@@ -65,13 +80,22 @@
         /// <summary>A report arrived: its CMD and DATA bytes, time-stamped on arrival.</summary>
         public event Action<DataChunk> ReportReceived;
 
-        /// <summary>The stream ended or failed, or the port was closed.</summary>
+        /// <summary>The stream ended or failed, or the port was closed. No report follows.</summary>
         public event Action ReaderStopped;
 
+        /// <summary>
+        /// Count of the bytes received so far that belong to no frame that checks: noise, and what is left of
+        /// damaged frames. 0 on a clean line. Can be read from any thread.
+        /// </summary>
+        public int SkippedByteCount
+        {
+            get { return mParser.SkippedCount; }
+        }
+
         public static ZnifferPort Open(string portName, int baudRate)
         {
             SerialPort serialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
-            serialPort.ReadTimeout = 200;
+            serialPort.ReadTimeout = FrameGapTimeout;
             serialPort.WriteTimeout = ResponseTimeout;
             serialPort.Open();
             // Bytes left on the line by an earlier session (the tail of a frame) would be taken for a frame start.
@@ -168,8 +192,6 @@
 
         private void ReadLoop()
         {
-            byte[] buffer = new byte[512];
-            List<byte> pending = new List<byte>();
             try
             {
                 while (!mIsClosing)
@@ -177,17 +199,19 @@
                     int n;
                     try
                     {
-                        n = mStream.Read(buffer, 0, buffer.Length);
+                        n = mParser.Fill(mStream);
                     }
                     catch (TimeoutException)
                     {
+                        DeliverStrandedFrames();
                         continue;
                     }
                     if (n <= 0)
+                    {
+                        DeliverStrandedFrames();
                         break;
-                    for (int i = 0; i < n; i++)
-                        pending.Add(buffer[i]);
-                    ParseFrames(pending);
+                    }
+                    DeliverFrames();
                 }
             }
             catch (Exception ex)
@@ -199,34 +223,21 @@
                 ReaderStopped();
         }
 
-        private void ParseFrames(List<byte> pending)
-        {
-            while (pending.Count > 0)
-            {
-                if (pending[0] != SOF)
-                {
-                    pending.RemoveAt(0);
-                    continue;
-                }
-                if (pending.Count < 2)
-                    return;
-                int length = pending[1];
-                if (length < 2)
-                {
-                    pending.RemoveAt(0);
-                    continue;
-                }
-                if (pending.Count < length + 3)
-                    return;
-                byte[] frame = pending.GetRange(0, length + 3).ToArray();
-                if (Checksum(frame, 1, length + 1) != frame[length + 2])
-                {
-                    pending.RemoveAt(0);
-                    continue;
-                }
-                pending.RemoveRange(0, length + 3);
-                OnFrame(frame[2], frame[3], SubArray(frame, 4, length - 2));
-            }
+        private void DeliverFrames()
+        {
+            byte type;
+            byte cmd;
+            byte[] data;
+            while (mParser.TryTake(out type, out cmd, out data))
+                OnFrame(type, cmd, data);
+        }
+
+        /// <summary>No more bytes are coming for now: delivers the frames held back behind a false or cut-off one.</summary>
+        private void DeliverStrandedFrames()
+        {
+            // The bytes behind one false start can hold another, so this goes on until nothing is pending.
+            while (mParser.GiveUpWaiting())
+                DeliverFrames();
         }
 
         private void OnFrame(byte type, byte cmd, byte[] data)
@@ -265,5 +276,95 @@
                 mStream.Dispose();
             }
         }
+
+        /// <summary>Cuts the received bytes into frames and finds the next frame after damage. Used by the reader thread only.</summary>
+        private sealed class FrameParser
+        {
+            // What TryTake leaves pending is shorter than a frame, so there is always room for a full read.
+            private readonly byte[] mBuffer = new byte[ReadSize + MaxFrameLength];
+            private int mStart;
+            private int mEnd;
+            // True while every byte so far belonged to a frame, or since the last frame that checked.
+            private bool mIsInStep = true;
+            private volatile int mSkippedCount;
+
+            public int SkippedCount
+            {
+                get { return mSkippedCount; }
+            }
+
+            /// <summary>Reads once from stream behind the pending bytes; returns what the stream's Read returned.</summary>
+            public int Fill(Stream stream)
+            {
+                if (mStart > 0)
+                {
+                    Array.Copy(mBuffer, mStart, mBuffer, 0, mEnd - mStart);
+                    mEnd -= mStart;
+                    mStart = 0;
+                }
+                int n = stream.Read(mBuffer, mEnd, mBuffer.Length - mEnd);
+                if (n > 0)
+                    mEnd += n;
+                return n;
+            }
+
+            /// <summary>Takes the next frame that checks; false when more bytes are needed to tell.</summary>
+            public bool TryTake(out byte type, out byte cmd, out byte[] data)
+            {
+                type = 0;
+                cmd = 0;
+                data = null;
+                while (mStart < mEnd)
+                {
+                    int available = mEnd - mStart;
+                    if (mBuffer[mStart] != SOF)
+                    {
+                        Skip();
+                        continue;
+                    }
+                    if (available < 2)
+                        return false;
+                    int length = mBuffer[mStart + 1];
+                    // Out of step a SOF is likely a data byte: an unknown TYPE settles that without waiting for CHK.
+                    // In step a frame of unknown TYPE is taken whole, so that its data is not searched for frames.
+                    bool isFalseStart = !mIsInStep && available > 2 && mBuffer[mStart + 2] > TypeReport;
+                    if (length < 2 || isFalseStart)
+                    {
+                        Skip();
+                        continue;
+                    }
+                    if (available < length + 3)
+                        return false;
+                    if (Checksum(mBuffer, mStart + 1, length + 1) != mBuffer[mStart + length + 2])
+                    {
+                        Skip();
+                        continue;
+                    }
+                    type = mBuffer[mStart + 2];
+                    cmd = mBuffer[mStart + 3];
+                    data = SubArray(mBuffer, mStart + 4, length - 2);
+                    mStart += length + 3;
+                    mIsInStep = true;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>Passes over the SOF whose frame is not completed; false when nothing is pending.</summary>
+            public bool GiveUpWaiting()
+            {
+                if (mStart == mEnd)
+                    return false;
+                Skip();
+                return true;
+            }
+
+            private void Skip()
+            {
+                mStart++;
+                mSkippedCount++;
+                mIsInStep = false;
+            }
+        }
     }
 }
